A weapon's attack cool time stays with the attack slot instead of with the weapon. If a weapon on cool time is moved to another slot, it can attack again at once. The slot it left stays locked, so whatever weapon goes into that slot next is blocked even though it never attacked.

The cool time should belong to the weapon. It should follow the weapon into whichever slot holds it, and it should carry over if the weapon is taken out of its slot and put back in later. Otherwise rearranging slots lets players skip cool times.

The player keeps four attack slots in `slotWeaponTypes`, each holding a weapon type or -1. Cool times live in `slotCooltimeEnd`, one entry per slot. `Attack(slot)` compares `Time.time` with `slotCooltimeEnd[slot]`, and after a hit it writes `Time.time + cooltime` into that same slot. `SetWeaponSlot` moves a type into a slot, clears it from any other slot, and never touches `slotCooltimeEnd`. So the lock stays on the slot number, while the thing that actually attacked, the weapon, carries nothing with it.

Here is the present behaviour with concrete values. The slots are 0,7,-1,-1, the sword in slot 0 has a 0.5 s cool time, and it attacks at `Time.time` 10, so `slotCooltimeEnd[0]` becomes 10.5. At 10.1, `SetWeaponSlot(2, 0)` turns the slots into -1,7,0,-1. `Attack(2)` then sees `slotCooltimeEnd[2]` at 0 and swings the sword again, 0.4 s early. If the dagger is then moved into slot 0 with `SetWeaponSlot(0, 7)`, `Attack(0)` is refused until 10.5, although the dagger never attacked. Both results are wrong, in opposite directions.

The cause is simply where the end time is stored. I want the cool time keyed by weapon type, indexed like `weapons`, so it goes wherever the weapon goes. A displaced weapon should also keep its remaining cool time if it is slotted again later. I could instead have `SetWeaponSlot` carry the one float from the old slot to the new one, and that handles the plain move. It fails for the weapon pushed out of the target slot, though. That weapon belongs to no slot for a while, and a per-slot array has nowhere to keep its lock. Putting it back would then reset its cool time, which is the same exploit by another route.

So I'll add a `weaponCooltimeEnd` array of nine floats as the real state. `Attack` will check and write the entry for the slot's weapon type. A `null` check on the weapon already comes first, and a non-null weapon means the type was a valid index into `weapons`, so the same index is safe in the new array.

I don't want to simply drop `slotCooltimeEnd`. It is protected, so a subclass may read it. It also stays a meaningful per-slot answer to "when can this slot attack". I'll keep it as a mirror. A small `SyncSlotCooltimes` copies the cool time of each slot's current weapon type into it, and it runs whenever the slot layout changes: at the end of `SetWeaponSlot`, at the end of `SetGearString`, and in `OnGameStart`. `Attack` writes both arrays, so the mirror is also right right after an attack. The mirror is derived data and is never compared against in `Attack`, so it cannot drift into deciding anything.

The helper needs a safe way to read a type's end time for any slot value. -1 means an empty slot, and a loaded gear string could hold some other stray number. I'll add `GetCooltimeEndOfType`, which returns zero for anything outside the array's bounds. Then `SyncSlotCooltimes` can run over a freshly parsed gear string without adding a new exception. Today such a value would only throw later, when the slot is used through `GetWeaponClassObjBySlot`, and that stays as it is. I am not changing what the gear string accepts.

In `OnGameStart`, the existing reset of `slotCooltimeEnd` to zero becomes a reset of every `weaponCooltimeEnd` entry, followed by a sync. Every weapon starts a new game ready, as now, and the slot mirror comes out all zeros, exactly as before.

`SetGearString` is reached through `ResetGear` and through SaveData when a slot is loaded. It replaces the weapons and slot types but not the cool times, so the sync there just realigns the mirror with whatever `weaponCooltimeEnd` holds. On a fresh run, that is all zeros.

With the new lines, the example goes differently. After the sword attacks at 10, `weaponCooltimeEnd[0]` and `slotCooltimeEnd[0]` are both 10.5. `SetWeaponSlot(2, 0)` at 10.1 syncs the slots, so slot 0 reads 0 (empty) and slot 2 reads 10.5. `Attack(2)` at 10.1 is refused because `Time.time` is below the sword's end time. `SetWeaponSlot(0, 7)` then gives slot 0 the dagger's end time of 0, and `Attack(0)` fires at once. If the sword is later pushed out of slot 2 and put back before 10.5, it is still locked until 10.5.

Some things stay as they are. `TakeWeapon` replaces the component for a type, for example an upgrade, without touching its cool time, so a weapon bought mid-cool-time finishes the old lock. That seems fair and is unchanged. `OnPlayerAttack(slot, cooltime)` is still sent with the slot that fired and the full cool time, so the HUD call is identical. `SetWeaponSlot` still ignores types the player does not own, and it still keeps each type in at most one slot. The comments on `Attack` and on the field docs describe a per-slot lock, so they both need rewording to say the lock belongs to the weapon.

One open point: the HUD's per-slot cool-time display is probably started only from `OnPlayerAttack`. It likely keeps showing a stale countdown on the old slot after a move until the next attack. That is cosmetic and lives in the input manager, so it still has to be checked there rather than patched from here.

A test should pin the sequence above. Give a player the default gear, attack with slot 0, move type 0 to slot 2, and assert that `Attack(2)` does not fire before the cool time ends. Then move type 7 into slot 0 and assert that `Attack(0)` does fire. A third case should take the sword out of its slot by overwriting the slot with another type, put it back, and check that it is still locked.

@@ -40,9 +40,17 @@
 	/// </summary>
 	protected int[] slotWeaponTypes = new int[4];
 	/// <summary>
-	/// Time.time at which each slot may attack again; zero lets it attack at once.
+	/// Time.time at which the weapon in each slot may attack again; zero lets it attack at once.
+	/// It mirrors weaponCooltimeEnd for the type the slot holds, so it follows the weapon when
+	/// SetWeaponSlot or SetGearString moves it.
 	/// </summary>
 	protected float[] slotCooltimeEnd = new float[4];
+	/// <summary>
+	/// Time.time at which each weapon type 0-8 may attack again, indexed like weapons. The cool
+	/// time belongs to the weapon, not to the slot, so moving a weapon to another slot neither
+	/// clears its cool time nor leaves it behind on the slot it left.
+	/// </summary>
+	protected float[] weaponCooltimeEnd = new float[9];
 	protected int keyCount;
 	protected int moveDir;
 	protected int facing = 1;
@@ -97,6 +105,8 @@
 		string[] slots = parts[3].Split(',');
 		for (int i = 0; i < 4; i++)
 			slotWeaponTypes[i] = int.Parse(slots[i]);
+		// Each slot takes up the cool time of the weapon type it now holds.
+		SyncSlotCooltimes();
 	}
 	
 	//-----------------------------------------------------------------
@@ -104,7 +114,9 @@
 		keyCount = 0;
 		moveDir = 0;
 		for (int i = 0; i < buffEndTime.Length; i++) buffEndTime[i] = 0f;
-		for (int i = 0; i < 4; i++) slotCooltimeEnd[i] = 0f;
+		for (int i = 0; i < weaponCooltimeEnd.Length; i++) weaponCooltimeEnd[i] = 0f;
+		// Every weapon starts the game ready, and the slots follow their weapons.
+		SyncSlotCooltimes();
 		// Same formula as TakeShield; with the default fields, shield level 2 gives 100 + 2 * 20 =
 		// 140 HP.
 		maxHP = baseMaxHP + shieldLevel * hpPerShieldLevel;
@@ -134,7 +146,20 @@
 		return weaponType < 0 ? null : weapons[weaponType];
 	}
 	
-	// A weapon held in another slot moves to this one.
+	// Cool time end of a weapon type; -1 (an empty slot) or any type outside 0-8 reads as zero.
+	protected virtual float GetCooltimeEndOfType(int weaponType) {
+		if (weaponType < 0 || weaponType >= weaponCooltimeEnd.Length)
+			return 0f;
+		return weaponCooltimeEnd[weaponType];
+	}
+	
+	// Copies the cool time of each slot's weapon into slotCooltimeEnd after the slots change.
+	protected virtual void SyncSlotCooltimes() {
+		for (int i = 0; i < 4; i++)
+			slotCooltimeEnd[i] = GetCooltimeEndOfType(slotWeaponTypes[i]);
+	}
+	
+	// A weapon held in another slot moves to this one, together with what is left of its cool time.
 	public virtual void SetWeaponSlot(int slot, int weaponType) {
 		// Types the player does not own are ignored. Example: with slots 0,7,-1,-1,
 		// SetWeaponSlot(2, 0) gives -1,7,0,-1.
@@ -143,6 +168,9 @@
 		for (int i = 0; i < 4; i++)
 			if (slotWeaponTypes[i] == weaponType) slotWeaponTypes[i] = -1;
 		slotWeaponTypes[slot] = weaponType;
+		// The weapon brings its own cool time into the new slot, the slot it left is free, and a
+		// weapon pushed out of this slot keeps its cool time for when it is slotted again.
+		SyncSlotCooltimes();
 	}
 	
 	public virtual int GetProductLevelOfType(int productType) {
@@ -186,15 +214,19 @@
 		moveDir = 0;
 	}
 	
-	// Each slot attacks at most once per cool time; the HUD restarts that slot's cool time.
+	// Each weapon attacks at most once per cool time, whichever slot holds it; the HUD restarts
+	// the cool time of the slot that attacked.
 	public virtual void Attack(int slot) {
 		Weapon weapon = GetWeaponClassObjBySlot(slot);
-		// The cool time is per slot. At Time.time 10 with a 0.5 s weapon, this slot is locked
-		// until 10.5, while other slots can still attack.
-		if (!CanAct() || weapon == null || Time.time < slotCooltimeEnd[slot])
+		int weaponType = slotWeaponTypes[slot];
+		// The cool time belongs to the weapon type. At Time.time 10 with a 0.5 s weapon, that
+		// weapon is locked until 10.5 even if it is moved to another slot, while other weapons
+		// can still attack.
+		if (!CanAct() || weapon == null || Time.time < GetCooltimeEndOfType(weaponType))
 			return;
 		float cooltime = weapon.GetCooltime();
-		slotCooltimeEnd[slot] = Time.time + cooltime;
+		weaponCooltimeEnd[weaponType] = Time.time + cooltime;
+		slotCooltimeEnd[slot] = weaponCooltimeEnd[weaponType];
 		weapon.Attack(this, facing);
 		GameManager.instance.inputManager.OnPlayerAttack(slot, cooltime);
 	}
